A scoring object is meant to count once, but `OnTriggerEnter` runs for each collider contact and adds the value every time. An object with two colliders, or one meeting two trigger colliders on the bin, can be worth double, with a repeated callback, popup and message. Each object should count once towards a given score, and later contacts by it should have no effect: no points, callback, popup, message or second removal. Handing the component a different score should start a fresh count. Separate scoring components must keep counting independently, and first hits must behave as they do now.

`OnTriggerEnter` asks the entering game object for a `shared.objectWith.Double` and, whenever it finds one, adds the value to `score`. That test is the only condition in front of the addition. Nothing records that the object has already been counted, so the method treats every call as a new scoring object, although Unity calls it once per pair of touching colliders and not once per object.

The difference matters for quite ordinary setups. An item built from a box and a sphere collider on the same game object produces two calls when it falls into a trigger, and so does a single-collider item that meets a scoring object with two trigger colliders. In both cases `other.gameObject` is the same object each time, the `Double` lookup succeeds each time, and the value goes in twice.

The call to `DisableDestroy` looks as if it should prevent this, since the object is evidently finished with once it has scored. I don't think it can be relied on. From its name it probably disables the object and queues its destruction, and Unity's ordinary `Destroy` only takes effect later in the frame. Contacts found in the same physics step are probably already waiting to be delivered, so the second call can still arrive with a usable object and a readable value.

Take a score of 10 and an item worth 5 with two colliders. Today the first call makes it 15 and the second makes it 20. `onScore` runs twice with 5, and if there is a `PlayerIndex` with index 1, the message "ScoreOnCollision: 1 5.0" goes out twice. With the new check the first call makes it 15 and the second stops at the condition, so the callback and the message each happen once. A penalty item behaves the same way: worth -2 with three contacts, it takes 10 down to 4 today and to 8 afterwards.

The fix is for the component to remember which game objects it has counted, in a `HashSet<GameObject>`, and to test that in the same condition that checks for a value. The game object is the right key because it is what the value is looked up on and what is handed to `DisableDestroy`. Keying on the collider would keep the fault, because the two contacts of a compound item come from different colliders.

I considered comparing the time of the last hit, or ignoring contacts for a short while after one. That would lose real points when two different items land in the same step, which is a perfectly good play. I also considered checking whether the entering object is still active, but that depends on exactly what `DisableDestroy` does and when, and the scoring rule should not hinge on that. An explicit record is plain and does not care about timing.

The record belongs to the instance and not to the class. A static set would also stop one item from scoring in two overlapping bins, but it would equally stop two components that deliberately feed different scores from the same contact. I can't rule out that second arrangement, so each component keeps its own record and independent components go on counting independently. The Below the Belt test scene creates its bins with `AddComponent<ScoreOnCollision>()`, and a field initialiser covers components made that way without any further setup.

Where the object gets recorded matters. The header says that `score` is read with no null check, so a hit before `SetScoreObject` throws at the addition. If I recorded the object before adding, that failed hit would use up its only chance to count. Recording it straight after the addition avoids this. It also comes before `onScore`, so an exception in the callback, or anything the callback sets off, cannot lead to the same value being added again.

The record also has to follow the score it describes. Today, giving the component another `Box<double>` lets any surviving object count towards it, and that should continue, because a new box is a new tally. So `SetScoreObject` clears the record when the box differs from the current one. Passing the same box again leaves the record alone, since those values are already in it and forgetting them would reopen the double count.

Scored objects are normally destroyed, so a bin in a long game would otherwise collect dead references. Before adding a new object, `MarkScored` drops the entries that compare equal to null, which in Unity includes destroyed objects. The set therefore stays about as small as the number of scored objects still alive. An object that somehow outlives `DisableDestroy` stays recorded and cannot score again on that tally, which is the intended meaning of counting once. The cleanup costs one short pass per scoring hit, which is negligible beside the rest of the work there.

A test should call `OnTriggerEnter` with two colliders from one game object and check that the score rises by the value once and that the callback count is one. Others should check that two separate objects both count, that two components given the same object each add its value to their own box, and that a surviving object counts again after a different box is set but not after the same box is passed again. A hit made before any score is set, followed by a valid one, would pin down the recording order.

@@ -4,6 +4,9 @@
  * and the OnScore callback is told if one is set. An optional floating text popup is spawned, the
  * entering object is passed to DisableDestroy, and a message goes out when a PlayerIndex is found.
  * SetScoreObject must run before the first hit, because score is read with no null check.
+ *
+ * Unity calls OnTriggerEnter once per pair of colliders, so one object can arrive several times.
+ * Each object counts only once towards a given score; its later contacts are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,8 @@
 namespace minigame {
 	/* 
 	 * Whenever an object carrying a score value enters the Collider on THIS 
-	 * game object, add its value to the score.
+	 * game object, add its value to the score. The value is added once per 
+	 * object, however many colliders are involved.
 	 */
     public class ScoreOnCollision : MonoBehaviour {
 		/// <summary>
@@ -31,10 +35,25 @@
 		Box<double> score;
 		OnScore onScore;
 
+		// Objects whose value is already in the current score. Kept per component, so that
+		// separate components can each count the same object towards their own score.
+		private readonly HashSet<GameObject> scoredObjects = new HashSet<GameObject>();
+
+		/// <summary>
+		/// Sets the score that values are added to. A different score starts a fresh count, so
+		/// objects counted towards the previous one may count again. Passing the current score
+		/// again changes nothing.
+		/// </summary>
 		public void SetScoreObject(Box<double> score) {
+			if(!object.ReferenceEquals(this.score, score)) {
+				scoredObjects.Clear();
+			}
 			this.score = score;
 		}
 
+		/// <summary>
+		/// Called once for each object that scores, after its value has been added.
+		/// </summary>
 		public delegate void OnScore(ScoreOnCollision thisSOC, GameObject collider, double score);
 		public void SetScoreCallback(OnScore onScore) {
 			this.onScore = onScore;
@@ -58,13 +77,23 @@
 		private int textFontSize = -1;
 		[SerializeField]
 		private bool shouldForceFaceCamera;
+
+		/// <summary>
+		/// Scores the entering object, unless it has already counted towards the current score.
+		/// An object with several colliders, or one that meets several trigger colliders here,
+		/// causes one call per pair, and only the first of those calls has any effect.
+		/// </summary>
 		public void OnTriggerEnter(Collider other) {
 			shared.objectWith.Double valueForScore = other.gameObject.GetComponent<shared.objectWith.Double>();
-			if(valueForScore!=null) {
+			if(valueForScore!=null && !HasScored(other.gameObject)) {
 				// Looked up once because it serves both the colour choice and the message at the
 				// end. GetComponentInChildren also searches this object itself.
 				PlayerIndex pl = GetComponentInChildren<PlayerIndex>();
 				score.Value += valueForScore.Value;
+				// Marked only after the value is in, so a hit that fails for lack of a score does
+				// not use up the object, and before the callback, so nothing that the callback
+				// does can make the same object count again.
+				MarkScored(other.gameObject);
 				if(onScore!=null) onScore(this, other.gameObject, valueForScore.Value);
 
 				if(this.shouldPopoutText) {
@@ -97,11 +126,30 @@
 					);
 				}
 
+				// This alone does not prevent a second count: contacts from the same physics step
+				// may still be delivered afterwards. HasScored is what turns those away.
 				other.gameObject.DisableDestroy();
 
 				// "#0.0" always prints one decimal, so 3 becomes "3.0" and 0.5 becomes "0.5".
 				if(pl!=null) Game.Instance.Messenger.SendMessage("ScoreOnCollision: "+pl.playerIndex+" "+valueForScore.Value.ToString("#0.0"));
 			}
 		}
+
+		/// <summary>
+		/// True if the object's value is already in the current score.
+		/// </summary>
+		private bool HasScored(GameObject candidate) {
+			return scoredObjects.Contains(candidate);
+		}
+
+		/// <summary>
+		/// Remembers that the object's value is in the current score.
+		/// </summary>
+		private void MarkScored(GameObject scored) {
+			// Destroyed objects compare equal to null in Unity. They can never enter again, so
+			// they are dropped here to keep the set from growing for the whole game.
+			scoredObjects.RemoveWhere(obj => obj==null);
+			scoredObjects.Add(scored);
+		}
     }
 }
